Report settings often hold more than one subject in a single string, for example "StorageCenter, FluidFs" or "FluidFs;Chargeback", or a handful of numeric codes. Today the subject type converts exactly one name or one number. Every caller has to split, trim, look up, drop duplicates and put the results in order itself. Each caller will do it slightly differently. The subject type should accept a comma- or semicolon-separated string, or several numeric values, and give back the matching subjects. Each subject should appear once, in a stable order. Single-value lookups and conversions must behave exactly as they do now.

The class is a registry of three report subjects: StorageCenter (1), Chargeback (2) and FluidFs (3). Each instance adds itself to enumList in its constructor. GetEnum(int) and GetEnum(string) hand that list to the generic lookup in the base class, and the two implicit operators route through them. Count, GetList, List and Values expose the list in registration order. Every entry point deals with exactly one value at a time.

The gap shows when a report is about several subjects and the setting arrives as one string. Passing "FluidFs;StorageCenter,FluidFs" to GetEnum(string) hands the whole text to the base lookup. That text equals none of the registered names, so the result is probably null, or whatever else the base does for an unknown name. It is never the two subjects the text lists. Callers therefore split the string themselves, and whether they trim, skip blanks, remove repeats or keep input order is up to each of them.

I want two multi-value entry points beside the single ones, both called GetEnums, so they sit next to GetEnum. One takes a string and splits it on commas and semicolons. The other takes params int[], so GetEnums(1, 3) reads naturally. Both return an array, matching what Values() already returns, rather than the live ICollection that GetList hands out. The result is a fresh array that belongs to the caller.

The string overload does no matching of its own. Each trimmed piece goes through GetEnum(string), so the base lookup keeps sole say over what counts as a match, including any case handling. That matters for FluidFs, whose code "FluidFs" and display text "FluidFS" differ only in case. Whether both spellings resolve stays exactly what it is for a single lookup today. I am deliberately not writing a second comparison here that could disagree with the base. The int overload likewise goes through GetEnum(int).

Unknown names and values need a rule. If the lookup gives null, the entry is skipped, so one stale name in a setting does not lose the valid ones. If the base lookup throws for an unknown value instead, that exception reaches the caller just as it does from GetEnum. I am not catching it, because that would change the failure behaviour the single lookup already has. A null string or null array gives an empty array, and so does an input made only of separators and spaces.

For ordering, I return the subjects in registration order rather than input order. A private helper walks enumList and keeps each instance the caller's input produced. This removes duplicates for free, because each registered instance is visited once. It also makes "FluidFs,StorageCenter" and "StorageCenter,FluidFs" yield the same array, which helps anyone comparing or storing the result. Contains on the collected list finds the instances because they are the same singleton objects that enumList holds.

Splitting uses StringSplitOptions.RemoveEmptyEntries, so "a,,b" loses the empty middle piece. That option does not drop a piece made only of spaces, such as the one in "StorageCenter, ,FluidFs". Each piece is therefore trimmed and skipped if nothing is left, so GetEnum(string) never sees a blank piece or leading or trailing whitespace. The separators live in one private static char array inside the utility region. It has no dependency on the instances, so its position relative to enumList does not matter to initialization order. StringSplitOptions needs using System, which becomes one more import. The header comment gains a sentence so it no longer claims conversions only work from a single int or string.

Two examples. Today, "FluidFs;StorageCenter,FluidFs" through GetEnum(string) gives no usable subject. Under the new code, GetEnums on the same text gives [StorageCenter, FluidFs]: three pieces, FluidFs found twice, and output in list order. GetEnums(3, 1, 1) gives [StorageCenter, FluidFs] too. GetEnums(" , ") gives an empty array.

The existing members are untouched: Count, GetList, List, Values, both GetEnum overloads and both implicit operators. So nothing that compiles today changes meaning. One compile-time corner is new. A literal GetEnums(null) is ambiguous between the string and int[] overloads. Since neither overload exists yet, no current code can hit this. Callers pass typed variables anyway.

Tests should cover the following:
- Mixed separators with surrounding spaces resolve to the right subjects.
- Repeats collapse to one entry each.
- Output follows registration order whatever the input order.
- Blank pieces and a whitespace-only string give empty results.
- Null input gives an empty array.
- The int overload with 2 alone gives just Chargeback.
- An unregistered number such as 7 is dropped or throws, exactly as GetEnum(7) does.

A test that "fluidfs" or "FluidFS" resolves inside the string overload should assert the same outcome as GetEnum on that text, not a fixed answer.

@@ -1,8 +1,10 @@
 /*
  * Names the three subjects an automated report can be about, StorageCenter, Chargeback and
  * FluidFs, as class instances registered in a static list. Conversions from int or string, Count
- * and the listings all work on that list, with matching done by the base class.
+ * and the listings all work on that list, with matching done by the base class. GetEnums reads
+ * several subjects at once from a separated string or from several numeric values.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using DraneVio.Api.Config;
@@ -52,6 +54,11 @@
 		#endregion // Predefined Values
 
         #region Utility Methods
+        /// <summary>
+        /// Characters that may separate subject names in a single setting string.
+        /// </summary>
+        private static readonly char[] listSeparators = new char[] { ',', ';' };
+
         public static int Count
         {
             get { return enumList.Count; }
@@ -71,6 +78,23 @@
                 enums[idx++] = ate;
 			}
 			return enums;
+		}
+
+		/// <summary>
+		/// Returns the subjects of the given collection in the order they were registered,
+		/// each once, whatever order or repetition the collection had.
+		/// </summary>
+		private static AutomatedReportSubjectEnum[] InListOrder(ICollection<AutomatedReportSubjectEnum> found)
+		{
+			List<AutomatedReportSubjectEnum> ordered = new List<AutomatedReportSubjectEnum>();
+			foreach (AutomatedReportSubjectEnum ate in enumList)
+			{
+				if (found.Contains(ate))
+				{
+					ordered.Add(ate);
+				}
+			}
+			return ordered.ToArray();
 		}
 
 		public static ICollection<AutomatedReportSubjectEnum> List
@@ -95,6 +119,57 @@
             return GetEnum<AutomatedReportSubjectEnum>(enumList, description);
         }
 
+        /// <summary>
+        /// Reads several subjects from one string, such as "StorageCenter, FluidFs", where names
+        /// are separated by commas or semicolons. Each name goes through GetEnum(string); blank
+        /// entries and names it returns no subject for are skipped. The result holds each subject
+        /// once, in registration order.
+        /// </summary>
+        public static AutomatedReportSubjectEnum[] GetEnums(string descriptions)
+        {
+            List<AutomatedReportSubjectEnum> found = new List<AutomatedReportSubjectEnum>();
+            if (descriptions == null)
+            {
+                return found.ToArray();
+            }
+            foreach (string part in descriptions.Split(listSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string name = part.Trim();
+                if (name.Length == 0)
+                {
+                    continue;
+                }
+                AutomatedReportSubjectEnum subject = GetEnum(name);
+                if (subject != null)
+                {
+                    found.Add(subject);
+                }
+            }
+            return InListOrder(found);
+        }
+
+        /// <summary>
+        /// Same as GetEnums(string) for numeric values, e.g. GetEnums(1, 3); each value goes
+        /// through GetEnum(int).
+        /// </summary>
+        public static AutomatedReportSubjectEnum[] GetEnums(params int[] values)
+        {
+            List<AutomatedReportSubjectEnum> found = new List<AutomatedReportSubjectEnum>();
+            if (values == null)
+            {
+                return found.ToArray();
+            }
+            foreach (int value in values)
+            {
+                AutomatedReportSubjectEnum subject = GetEnum(value);
+                if (subject != null)
+                {
+                    found.Add(subject);
+                }
+            }
+            return InListOrder(found);
+        }
+
         #endregion // Utility Methods
     }
 }
